A settings-file run always walks the stream network both ways from each start reach. It goes up through inflowing reaches, down through outflowing ones, and back up side branches met on the way down. The CSV does not say which way a reach was reached, so an upstream-only or downstream-only study cannot be filtered out afterwards.

Let the settings file carry an optional `direction` element with `upstream`, `downstream` or `both`. Files without it, or with it empty, must give today's rows in today's order. An unrecognised value should be reported on the console and walk both ways.

The settings-file job has one walk, the `GetNodes` overload that takes `control` and `controlType`. Once it gets past its early return it reads both `node.InNodes` and `node.OutNodes` and runs a loop over each. Every neighbour except `fromNode` gets a row and is then walked in turn. Nothing in the parameters lets a caller ask for only one of the two lists, and nothing among the settings read near `operator` expresses such a wish.

This matters because the output cannot be filtered afterwards. A row starts with the start RID and the reached RID, followed by accumulated and static property columns, and none of these says which kind of link led there. Worse, the walk changes direction freely. After going down through `OutNodes` it goes up through the `InNodes` of the reach it arrives at, so a tributary that joins below the start appears among the rows just like a reach truly upstream of it.

A small network shows it. Say start reach 10 has in-node 11 and out-node 12, reach 11 has in-node 14, and reach 12 has a second in-node 13. One accumulator property is worth 300 at 10, 200 at 11 and 400 at 12, and the limit is never hit. The present walk writes 11 with sum 0, then 14 with sum 200, then 12 with sum 0, then 13 with sum 0. Reaches 12 and 13 have no place in an upstream study, yet nothing in their rows gives them away.

With `upstream` the new walk should write only 11 and 14, carrying the same sums 0 and 200. With `downstream` it should write only 12, because 13 can be reached only by turning up through `InNodes`. With `both`, or with no element at all, it should write 11, 14, 12, 13 exactly as now. I take `upstream` to mean the `InNodes` side because the existing `upstream` flag is already passed as true when the walk goes that way.

I want the restriction to hold at every reach, not only at the first step. Picking one list at the start and then walking freely would still let a downstream run climb 13 from 12. So the choice has to travel down the recursion as a parameter, and each call applies it before looking at any neighbour. Filtering rows as they are written would be no better, since the walk would still go through the unwanted branches and would need extra state to know which rows to hide.

The two loops are mirror images of about forty lines each. They differ in the list they read, in the flag they pass on, and in one condition: the `InNodes` loop takes the current reach's value back when `fromNode == null || !upstream`, and the `OutNodes` loop does so when `fromNode == null || upstream`. Adding a direction test to each copy would work, but it leaves two places to keep in step. I would rather run one body over two passes, up first and then down, and skip the pass the direction rules out.

Writing `goUp` for the pass, both take-back conditions become `fromNode == null || upstream != goUp`. With `goUp` true that reads as not `upstream`, and with `goUp` false it reads as `upstream`, so each pass keeps the rule it has now. The recursive call passes `goUp` where the two loops pass the constants true and false. A separate helper method would also remove the duplication, but it would need nearly every parameter of the walk and would add a second stack frame per reach to something that already recurses once per reach.

The sums need some care. The present code adds the reach's value and, where it should not count, subtracts it again. Simply not adding it looks equivalent, but the values are doubles and the round trip can in principle leave a different last digit. Existing files should come out unchanged, so I keep the add and the subtract. In the example, 13 is still computed as 0 plus 400 minus 400, and 14 as 0 plus 200.

Two leftovers in those loops can go. The null check on `node` inside the sum is pointless, because `node.InNodes` has been read by then. The accumulator loops also read the neighbour's own value into `n1` and never use it. Leaving out that read should not change any row. It would matter only if `GetProperty` fails for a property that the neighbour alone lacks, which is unlikely if all reaches carry the same columns, though that is worth checking.

A one-way walk fits the existing accounting without special cases. `Process` starts with true and a null `fromNode`, so the start reach's value is taken back in either pass, as today. After that, an upstream run always has `upstream` and `goUp` both true, and a downstream run has both false beyond the start. The take-back therefore never fires past the first step, and the sums grow reach by reach along the path.

For reading the setting, I avoid `XMLutil.GetString`, because I would have to check what it does when an element is absent, and every existing settings file lacks this one. The code around already uses `GetElementsByTagName` for optional or repeated elements, and a count of zero is then simply the default. I trim the text so that an element laid out over several lines still matches.

A misspelt value deserves more than silence. `controlType` quietly treats anything but `static` as accumulate, and following that pattern would turn `upstraem` into a full two-way run that looks like a good result. Stopping with an exception is the other extreme. A console line that names the text and says the walk goes both ways keeps the run alive and shows the mistake. An empty element counts as not set and prints nothing. Matching is case-sensitive, as the comparison with `static` is.

I limit this to the settings file. There, named elements already carry the choices for the walk, and a new optional one costs existing users nothing. The header comment should say that it is the settings-file walk that can be kept to one side. The summaries of `Process` and of the walk need the same mention, since both list what steers the rows.

A test should use the little network above and pin the full row list for each of the three values, including order and sums, because 13 is the row a careless restriction would let through. It should also compare a run with no `direction` element against one with `both`, and check that an unknown value gives those same rows plus the console message. Adding an accumulator value at 13 and a further in-node beyond it would cover the turn from down to up in the two-way case, where the sum must start counting again from 13.

@@ -4,7 +4,8 @@
  * row for each reach passed. Main chooses the job from the argument count and a leading "-dm"
  * flag, and a single argument names an XML settings file read by Process. Both GetNodes walks
  * recurse through InNodes and OutNodes, passing the node they came from so they do not step
- * straight back, and stop a branch when a distance or property limit is hit.
+ * straight back, and stop a branch when a distance or property limit is hit. The settings-file
+ * walk can be kept to InNodes or to OutNodes alone with a direction element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         {
             STATIC,
             ACCUMULATE
+        }
+        /// <summary>
+        /// Chooses which links the control-property GetNodes follows at every reach: UPSTREAM only
+        /// InNodes, DOWNSTREAM only OutNodes, and BOTH the two of them.
+        /// </summary>
+        enum WalkDirection
+        {
+            BOTH,
+            UPSTREAM,
+            DOWNSTREAM
         }
 
         static void Main(string[] args)
@@ -131,8 +142,9 @@
         /// <summary>
         /// Reads settings from the root element: network file, output path, and start RIDs from rid
         /// elements or, failing that, one per line from the ridsPath file. It also reads the
-        /// control property and type, maxValue, operator, and the static and accumulator property
-        /// names. It then writes one CSV row per start reach and one per reach reached from it.
+        /// control property and type, maxValue, operator, the optional walk direction, and the
+        /// static and accumulator property names. It then writes one CSV row per start reach and
+        /// one per reach reached from it.
         /// </summary>
         static void Process(string xmlFile)
         {
@@ -176,6 +188,21 @@
 
             double maxValue = XMLutil.GetDouble(element1, "maxValue");
             String op = XMLutil.GetString(element1, "operator");
+
+            // The direction element is optional. Without it, or when it is empty, the walk goes
+            // both ways. Unknown text does the same, but is reported.
+            WalkDirection direction = WalkDirection.BOTH;
+            XmlNodeList directions = element1.GetElementsByTagName("direction");
+            if (directions.Count > 0)
+            {
+                String directionS = directions[0].InnerText.Trim();
+                if (directionS == "upstream")
+                    direction = WalkDirection.UPSTREAM;
+                else if (directionS == "downstream")
+                    direction = WalkDirection.DOWNSTREAM;
+                else if (directionS != "both" && directionS != "")
+                    Console.WriteLine("Unknown direction '{0}', walking both ways", directionS);
+            }
 
             XmlNodeList staticProps = element1.GetElementsByTagName("staticProperty");
             XmlNodeList accumulateProps = element1.GetElementsByTagName("accumulatorProperty");
@@ -222,7 +249,7 @@
                     writer.WriteLine();
                     GetNodes(writer, startRid, sgraph, startNode, null,
                         control, controlType, 0, (float)maxValue, accumulateNames, staticNames,
-                        true, op);
+                        true, op, direction);
 
                 }
             }
@@ -383,8 +410,9 @@
         /// <summary>
         /// Walk driven by Process. rid is the start RID repeated on every row, control names the
         /// property that limits the walk (200 per reach when empty), and value is the running sum
-        /// for ACCUMULATE. Each neighbour except fromNode gets a row with accumulated and static
-        /// property columns before the walk recurses into it.
+        /// for ACCUMULATE. direction limits the walk to InNodes or OutNodes at every reach. Each
+        /// neighbour it allows, except fromNode, gets a row with accumulated and static property
+        /// columns before the walk recurses into it.
         /// </summary>
         static void GetNodes(StreamWriter writer, uint rid, StreamNetwork network, 
             StreamNode node, StreamNode fromNode, String control, ControlType controlType,
@@ -392,7 +420,7 @@
             float maxValue, 
             SortedDictionary<string, double> accumulateProps,
             SortedDictionary<string, double> staticProps,
-            bool upstream, string op)
+            bool upstream, string op, WalkDirection direction)
         {
             float length = 200;
             if (control != null && control != "")
@@ -418,28 +446,38 @@
                 return;
             }
 
-            List<uint> inNodes = node.InNodes;
-            List<uint> outNodes = node.OutNodes;
-
-            foreach (uint n in inNodes)
-            {
-                StreamNode next = network.GetNode(n);
-                if (fromNode == null || next.RID != fromNode.RID)
-                {
+            // One pass up through InNodes, then one down through OutNodes. The pass that direction
+            // rules out is skipped at every reach, so a one-way walk never turns round.
+            foreach (bool goUp in new bool[] { true, false })
+            {
+                if (direction == (goUp ? WalkDirection.DOWNSTREAM : WalkDirection.UPSTREAM))
+                    continue;
+
+                // The current reach does not count towards its neighbours' sums at the start
+                // reach, or when the walk leaves by the other kind of link than it came in by.
+                bool takeBack = fromNode == null || upstream != goUp;
+
+                List<uint> nextNodes = goUp ? node.InNodes : node.OutNodes;
+                foreach (uint n in nextNodes)
+                {
+                    StreamNode next = network.GetNode(n);
+                    if (fromNode != null && next.RID == fromNode.RID)
+                        continue;
+
                     writer.Write("{0}", rid);
                     writer.Write(", {0}", next.RID);
+
                     // A fresh copy per neighbour keeps one branch's sums out of its siblings. The
-                    // current reach's value is added, then taken back at the start reach, or when
-                    // the node was entered through OutNodes and the walk now goes through InNodes.
-                    SortedDictionary<string, double> propDown = new SortedDictionary<string, double>(accumulateProps);
+                    // value is added and then taken back, not left out, so that the rounding of
+                    // the written sums stays the same.
+                    SortedDictionary<string, double> sums = new SortedDictionary<string, double>(accumulateProps);
                     foreach (string key in accumulateProps.Keys)
                     {
-                        float n1 = next.GetProperty(key);
-                        float n2 = (node == null) ? 0 : node.GetProperty(key);
-                        propDown[key] = accumulateProps[key] + n2;
-                        if(fromNode == null || !upstream)
-                            propDown[key] = propDown[key] - n2;
-                        writer.Write(", {0}", XMLutil.MakeString(propDown[key]));
+                        float own = node.GetProperty(key);
+                        sums[key] = accumulateProps[key] + own;
+                        if (takeBack)
+                            sums[key] = sums[key] - own;
+                        writer.Write(", {0}", XMLutil.MakeString(sums[key]));
                     }
 
                     // staticProps is one shared dictionary used as scratch. Its keys are copied to
@@ -448,52 +486,13 @@
                     List<string> staticKeys = new List<string>(staticProps.Keys);
                     foreach (string key in staticKeys)
                     {
-                        double n1 = next.GetProperty(key);
-                        staticProps[key] = n1;
+                        staticProps[key] = next.GetProperty(key);
                         writer.Write(", {0}", XMLutil.MakeString(staticProps[key]));
-
                     }
 
                     writer.WriteLine();
                     GetNodes(writer, rid, network, next, node, control, controlType,
-                        value, maxValue, propDown, staticProps, true, op);
-                }
-            }
-
-            foreach (uint n in outNodes)
-            {
-                StreamNode next = network.GetNode(n);
-                if (fromNode == null || next.RID != fromNode.RID)
-                {
-                    writer.Write("{0}", rid);
-                    writer.Write(", {0}", next.RID);
-
-                    // Same as the InNodes case, but the current reach's value is taken back only
-                    // at the start reach, or when the node was entered through InNodes.
-                    SortedDictionary<string, double> propUp = new SortedDictionary<string, double>(accumulateProps);
-                    foreach (string key in accumulateProps.Keys)
-                    {
-                        float n1 = next.GetProperty(key);
-                        float n2 = (node == null) ? 0 : node.GetProperty(key);
-                        propUp[key] = accumulateProps[key] + n2;
-                        if(fromNode == null || upstream)
-                            propUp[key] = propUp[key] - n2;
-                        writer.Write(", {0}", XMLutil.MakeString(propUp[key]));
-                    }
-
-                    List<string> staticKeys = new List<string>(staticProps.Keys);
-                    foreach (string key in staticKeys)
-                    {
-                        double n1 = next.GetProperty(key);
-                        staticProps[key] = n1;
-                        writer.Write(", {0}", XMLutil.MakeString(staticProps[key]));
-                    }
-
-
-                    writer.WriteLine();
-
-                    GetNodes(writer, rid, network, next, node, control, controlType,
-                        value, maxValue, propUp, staticProps, false, op);
+                        value, maxValue, sums, staticProps, goUp, op, direction);
                 }
             }
         }
